On a conference attribute change request, a caller who assigns a setting such as enableLock but forgets the matching Specified flag gets no error. The setting is left out of the message, and the conference silently keeps its old state. Assigning a setting, to true or false, should be enough for it to be sent. Callers that also set the flag must keep working, in either order when they set it to true. Clearing the flag after assigning should still withdraw the setting; a flag cleared beforehand comes back on with the assignment. Settings missing from a received message must still read back as unspecified.

Each of the five settings on this request is a pair of plain public fields: lectureMode with lectureModeSpecified, enableLock with enableLockSpecified, and so on. Nothing ties the two halves together. The class comment says that SerializeProperties writes a setting's element only when its flag is true, so the flag alone decides whether the value travels. A caller therefore has to make two assignments to express one intention, and the class has no way of noticing when only one of them happens.

The failure is a quiet one. Forgetting the flag produces a request that builds and compares without complaint, and that simply lacks the element. The far end probably treats an absent element as "leave this alone", which is the point of having the flags at all. The caller believes the conference is being locked, and the message says nothing about locking.

Take a request where the caller writes enableLock = true and nothing else. Under the present fields, enableLock is true and enableLockSpecified is still false, its default, so no enableLock element is written. Once assignment turns the flag on, the same single statement leaves enableLock true and enableLockSpecified true, and the element goes out carrying true.

The false case matters just as much, because turning something off is a real instruction here. With enableLock = false and no flag, the present object is indistinguishable from one on which nobody touched the lock. The new setter has to turn the flag on whatever the value is, and whether or not the value differs from the stored one. A setter that skipped the flag when the value was unchanged would miss exactly the unlock request, since a fresh object already holds false. For that reason the setter assigns both fields unconditionally.

So I want the five values to become properties, each with a private field behind it and a setter that stores the value and then sets the Specified field. The names and types callers use stay as they are, and reading a value still returns what was last stored. Object initializers and ordinary assignments compile against a property just as they do against a field.

One alternative is to hold each setting as a nullable bool and derive the flag from whether it has a value. That is tidy, but it changes more than I want. Clearing the flag would throw the value away, so code that clears the flag and later sets it again would find false where it now finds the earlier value. With separate storage, clearing enableLockSpecified leaves enableLock readable, and setting the flag back to true brings the same value into play again.

Another alternative is to complain when a value is true and its flag is false. That only catches half of the mistakes, because a forgotten flag beside a false value looks the same as an untouched setting. It would also turn a silent omission into an exception at sending time, far from the statement that caused it. Making the assignment carry its own meaning removes the mistake instead of reporting part of it.

The flags stay public fields. They are still needed for reading, since whoever receives a request has to tell "set to false" from "not mentioned", and they remain the way to withdraw a setting. Existing callers in the session service set the flag themselves; the continuation request, for instance, sets continueAfterModeratorHangupSpecified to true and then assigns continueAfterModeratorHangup. Both statements now agree on the flag, so the result is the same as before.

Order does start to matter in one situation. If code sets a flag to false and only afterwards assigns the value, the flag ends up true, whereas today it stays false. I accept that, because assigning after clearing is reasonably read as a fresh decision, and the opposite rule would bring the silent loss back. The comment on the flag should state that clearing works after the assignment, so that someone copying one request onto another copies the value first and the flag second.

DeserializeProperties is the one place in the class that assigns values without meaning to specify them. It stores the result of GetElementAsBool into lectureMode whether or not the element was found, then copies the local Specified into lectureModeSpecified. With the new setter, the first statement briefly turns the flag on and the second puts the looked-up answer in its place. The final state is right only because the copy follows the assignment. That order mattered before and now carries more weight, so it deserves a comment at the first lookup.

As an example, consider a received message with an enableLock element of true and no lectureMode element. Today lectureModeSpecified ends false and enableLockSpecified ends true. Under the new setters, lectureModeSpecified goes true on the assignment and then back to false when the lookup's flag is copied, while enableLockSpecified ends true as before. I could store straight into the private fields there instead, but the existing sequence already gives the right answer and reads the same for every setting.

Equality follows along without any work of its own. The class comment says Equals matches every value and every flag, so a request with enableLock assigned false stops being equal to one where the lock was never touched. That is a visible consequence for anyone who assigned without the flag, and it is the correct one, because the two requests now say different things.

Moving from a field to a property has three limits. A property cannot be passed by ref, so any code that hands one of these values over that way would stop compiling; the callers I know of only assign or read them, but a full build should confirm it. Assemblies compiled against the fields also have to be rebuilt together with this one. Anything that walks the public fields by reflection would miss the five values too; the base class probably does not, given that reading and writing here are spelled out by element name, but that is worth a check.

A test should pin down, for each of the five settings, that assigning true and assigning false both turn on its own flag and no other, since copied setters invite a mismatched name. It should check that clearing the flag after the assignment keeps the setting out of the serialized message, and that setting the flag before the value still sends it. The last case worth holding is deserializing a message with only one setting present, expecting that flag to be true and the other four false, because this is where a careless reordering would make every absent setting look deliberate.

@@ -1,10 +1,11 @@
 /*
  * Carries a request to change attributes of one conference, identified by conferenceId, as
- * optional boolean settings. Each setting pairs a value with a Specified flag. SerializeProperties
- * writes a setting's element only when its flag is true. DeserializeProperties sets each flag from
- * its own lookup, so an omitted setting reads back as unspecified rather than as false. The == and
- * != operators go through Equals, which requires base equality and then matches every value and
- * every flag.
+ * optional boolean settings. Each setting pairs a value with a Specified flag. Assigning the value
+ * turns its flag on, whatever the value; clearing the flag afterwards withdraws the setting.
+ * SerializeProperties writes a setting's element only when its flag is true. DeserializeProperties
+ * sets each flag from its own lookup, so an omitted setting reads back as unspecified rather than
+ * as false. The == and != operators go through Equals, which requires base equality and then
+ * matches every value and every flag.
  */
 using System;
 using System.Xml;
@@ -17,19 +18,74 @@
     public class ChangeConferenceAttributeRequest : BaseRequest
     {
         public int conferenceId;
-        public bool lectureMode;
+
+        private bool lectureModeValue;
         /// <summary>
-        /// Controls whether lectureMode is written at all; the same value-and-flag pairing holds
+        /// Assigning either true or false also sets lectureModeSpecified, even when the value does
+        /// not change, because a new request already holds false.
+        /// </summary>
+        public bool lectureMode
+        {
+            get { return lectureModeValue; }
+            set
+            {
+                lectureModeValue = value;
+                lectureModeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Controls whether lectureMode is written at all. Clear it after assigning lectureMode to
+        /// withdraw the setting; the value itself is kept. The same value-and-flag pairing holds
         /// for the four settings below.
         /// </summary>
         public bool lectureModeSpecified;
-        public bool enableLock;
+
+        private bool enableLockValue;
+        public bool enableLock
+        {
+            get { return enableLockValue; }
+            set
+            {
+                enableLockValue = value;
+                enableLockSpecified = true;
+            }
+        }
         public bool enableLockSpecified;
-        public bool continueAfterModeratorHangup;
+
+        private bool continueAfterModeratorHangupValue;
+        public bool continueAfterModeratorHangup
+        {
+            get { return continueAfterModeratorHangupValue; }
+            set
+            {
+                continueAfterModeratorHangupValue = value;
+                continueAfterModeratorHangupSpecified = true;
+            }
+        }
         public bool continueAfterModeratorHangupSpecified;
-        public bool enableVideo;
+
+        private bool enableVideoValue;
+        public bool enableVideo
+        {
+            get { return enableVideoValue; }
+            set
+            {
+                enableVideoValue = value;
+                enableVideoSpecified = true;
+            }
+        }
         public bool enableVideoSpecified;
-        public bool enableEntryExitTones;
+
+        private bool enableEntryExitTonesValue;
+        public bool enableEntryExitTones
+        {
+            get { return enableEntryExitTonesValue; }
+            set
+            {
+                enableEntryExitTonesValue = value;
+                enableEntryExitTonesSpecified = true;
+            }
+        }
         public bool enableEntryExitTonesSpecified;
         #region Compare Operators
 
@@ -126,6 +182,8 @@
             bool Specified = false;
 
             conferenceId = GetElementAsInt(sXML, "conferenceId");
+            // Assigning a value turns its Specified field on, whether or not the element was found,
+            // so the flag from the lookup has to be copied after the value, never before it.
             lectureMode = GetElementAsBool(sXML, "lectureMode", ref Specified);
             lectureModeSpecified = Specified;
             enableLock = GetElementAsBool(sXML, "enableLock", ref Specified);
